The shared test database only ever holds the five seeded users and two departments. A test that needs someone else has two bad options: edit the seed, which shifts what every other test in the collection relies on, or write its own raw Insert statements with hand-picked IDs that can clash with rows other tests have already added.

Tests should be able to add a department, or a user in a given department, with an ID that cannot collide. For a user they should be able to choose active or departed, and an optional transfer date. The seeded rows must stay exactly as they are.

The fixture constructor builds a fresh Tests.db and inserts a fixed seed. There are departments 1 and 2, users 1 to 5 with particular statuses and accounts, one HR_ChangeDetail row dating user 3's move into department 2 on 2026-06-01, and a handful of parameters. The comment above that block says later tests rely on this seed. Elsewhere tests sign in as users 1, 2 and 3 and check what each of them can see, so the IDs and the data tied to them are effectively fixed.

That leaves no sanctioned way to get a person who is not one of those five. The collection fixture runs once, and the constructor's own summary says data piles up across tests. A test that wants, say, a second user transferred into a department has to hard-code an UserID, and that ID may already be taken by whatever another test inserted earlier. The alternative is to widen the seed, which changes counts and visibility for every test that already passes. Both options are fragile, and the gap is about this database's own tables, so the fix belongs here next to the seed.

I want two static helpers beside SignIn, Execute, Query and Scalar, which are the members tests already use. AddDepartment(name) takes the next free DepartmentID and inserts the row, filling AncestorName as "总部/" plus the name and OrderStr as the zero-padded ID, both in the seed's pattern. It returns the ID. AddUser(name, departmentId, active, changeDate) takes the next free UserID and inserts a System_Users row with UserStatus 1 or 0. When changeDate has a value it also inserts the HR_ChangeDetail row, which is the combination parameter 10052002 cares about. It returns the ID so the test can pass it straight to SignIn.

Each free ID comes from Scalar over Max(...) plus one. I considered a counter in the fixture starting at 6, but a counter would not see rows that tests insert directly with Execute, as the news test already does for WEB_ResourceKind. Asking the table each time is always correct. The tests run serially, because the assembly disables parallelization, so there is no race between reading Max and inserting. On the seed, the first AddUser gets 5 + 1 = 6 and the first AddDepartment gets 2 + 1 = 3, with OrderStr "03".

The seed gives 钱七 an empty Account and shows that an account matters to some code. A new user therefore gets a non-empty account, "user" plus the ID, for example "user6". That keeps new users ordinary, able-to-sign-in people. Tests that need the no-account case already have user 5. Adding an account parameter would widen the signature for a case the seed covers.

The SQL is still built as text, because Execute and DataSource.Execute are only ever called here with a null second argument, and I do not want to guess what that argument takes. The helpers instead quote every string through a small private Text method that wraps the value in single quotes and doubles any embedded quote. A name like O'Neil becomes 'O''Neil'. Without that, it would end the literal early and Execute would fail its assertion on the returned message. Numbers are concatenated directly, as the seed writes them.

The change date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so it matches the '2026-06-01' literal in the seed whatever culture the test host runs under. That needs a using for System.Globalization. I use the same invariant formatting for the "00" OrderStr so that both formatted values are handled the same way.

AddUser checks that the department exists before inserting. It asserts that a Count(*) over System_Department for that ID is 1, with a message naming the ID. A mistyped department would otherwise give a user who silently sees nothing, and the test would fail far from the cause. The check uses Assert and Scalar in the same way the file already asserts on DataSource messages. On an empty table, Max yields null. I expect PublicFuction.CNullToInt64 probably maps that to 0, so the first ID would be 1, but with the seed in place that path does not arise.

Nothing about the existing members changes. SignIn, Page, Execute, Query and Scalar keep their signatures and behaviour, so every current caller gets what it gets today, and the seed block is untouched. What changes is documentation. The class summary gains a line saying extra users and departments come from these helpers. The constructor comment's "later tests rely on this seed" is extended to say the seed should stay fixed and that tests add their own people through the helpers instead. I want that to stop future edits to the seed.

A test of this would add a department and then a user in it with a change date. It would assert that the returned IDs are one past the previous maxima. It would assert that the System_Users row has the given name, "user" plus the ID, and the department, and that HR_ChangeDetail holds the date as yyyy-MM-dd. A second call should return the next ID. A name with a quote should round-trip through Query unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 一个新库 (src/Database/*.sql)：两个部门，用户 1 张三、2 李四 (办公室)，3 王五 (财务部，2026-06-01 调入)，
-    /// 4 赵六 (离职)，5 钱七 (无账号)；参数 10052002 开启
+    /// 4 赵六 (离职)，5 钱七 (无账号)；参数 10052002 开启。
+    /// 需要别的部门或用户时用 AddDepartment / AddUser 新建 (编号接在现有最大编号之后)，不改种子数据
     /// </summary>
     public class Database
     {
@@ -31,7 +33,8 @@
             Execute(File.ReadAllText(Path.Combine(dir, "Database", "Schema.sql")));
             Execute(File.ReadAllText(Path.Combine(dir, "Database", "Procedures.sql")));
             // Later tests rely on this seed: user 1 holding post 7, user 3's ChangeDate, and
-            // parameter 10052002 for hiding earlier documents.
+            // parameter 10052002 for hiding earlier documents. Keep it fixed; a test that needs
+            // more people adds them with AddDepartment / AddUser, which never reuse these IDs.
             Execute(@"Insert Into System_Department(DepartmentID,DepartmentName,AncestorName,OrderStr) Values (1,'办公室','总部/办公室','01')
 Insert Into System_Department(DepartmentID,DepartmentName,AncestorName,OrderStr) Values (2,'财务部','总部/财务部','02')
 Insert Into System_Users(UserID,UserName,Account,DepartmentID,UserStatus,Post) Values (1,'张三','zhangsan',1,1,'7')
@@ -45,6 +48,35 @@
 Insert Into System_ParamValue(ParamTypeID,ParamValueID,ParamValue,ParamValueName,OrderID) Values ('10052005',1,'red','重要',1)
 Insert Into System_ParamValue(ParamTypeID,ParamValueID,ParamValue,ParamValueName,OrderID) Values ('10052005',2,'blue','待办',2)
 Insert Into System_ParamValue(ParamTypeID,ParamValueID,ParamValue,ParamValueName) Values ('30',7,'7','主任')");
+        }
+
+        /// <summary>
+        /// 新建一个部门 (编号为现有最大编号加一，排序号为两位编号)，返回其编号
+        /// </summary>
+        public static long AddDepartment(string name)
+        {
+            long id = Scalar("Select Max(DepartmentID) From System_Department") + 1;
+            Execute("Insert Into System_Department(DepartmentID,DepartmentName,AncestorName,OrderStr) Values (" + id + "," + Text(name) + ","
+                + Text("总部/" + name) + "," + Text(id.ToString("00", CultureInfo.InvariantCulture)) + ")");
+            return id;
+        }
+
+        /// <summary>
+        /// 在该部门新建一个用户 (编号为现有最大编号加一，账号为 "user" 加编号)，返回其编号。
+        /// active 为 false 即离职；changeDate 不为空时另记一条调入该部门的异动
+        /// </summary>
+        public static long AddUser(string name, long departmentId, bool active, DateTime? changeDate)
+        {
+            // A missing department would leave a user who silently sees nothing.
+            Assert.True(Scalar("Select Count(*) From System_Department Where DepartmentID=" + departmentId) == 1,
+                "No department " + departmentId);
+            long id = Scalar("Select Max(UserID) From System_Users") + 1;
+            Execute("Insert Into System_Users(UserID,UserName,Account,DepartmentID,UserStatus) Values (" + id + "," + Text(name) + ","
+                + Text("user" + id) + "," + departmentId + "," + (active ? 1 : 0) + ")");
+            if (changeDate.HasValue)
+                Execute("Insert Into HR_ChangeDetail(UserID,DepartmentID,ChangeDate) Values (" + id + "," + departmentId + ","
+                    + Text(changeDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ")");
+            return id;
         }
 
         /// <summary>
@@ -100,6 +132,14 @@
             // Takes the first column of the first row; an empty result throws.
             return PublicFuction.CNullToInt64(Query(sql).Rows[0][0]);
         }
+
+        /// <summary>
+        /// 写成 SQL 字符串字面量，其中的单引号加倍
+        /// </summary>
+        private static string Text(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 
     /// <summary>
